Reading the phone's details is all or nothing from the first failure onwards. If one property query throws, every property after it and the storage sizes are never asked for, even though the phone may answer them perfectly well. The error that comes back holds only the bare exception text, so nobody can tell which detail was the problem. We want each detail gathered independently, so that one bad answer costs only that detail. The step must still be flagged as failed, and its error message should name every reading that failed, with its reason.

Execute gathers six readings: five getprop values (model, device, build ID, manufacturer, release version) and then the storage sizes from busybox df. All of them sit in a single try block, and the catch sets Error and copies e.Message into ErrorMessage. So the order of the lines decides how much survives a failure. A throw on the first getprop loses everything, while a throw on df loses only the sizes. Nothing about the readings justifies that, since no getprop call uses the result of another and the df call uses none of them.

The second weakness is the message. ErrorMessage holds only the exception's own text, with no hint of the command behind it. If the text is generic, say "device offline", I can't tell whether the model query or the df query hit it. The only way to find out is to see which PhoneInfos fields are filled, and even that is unreliable if those fields still hold values from an earlier read.

Take a phone where ro.product.manufacturer throws "device offline" and all else answers. Under the present lines Model, Device and RomID are stored, Manufacturer and Version are not, df never runs, and ErrorMessage is "device offline". Under the new lines Model, Device, RomID and Version are stored, df runs and its output goes on to MatchString.MatchCapacity, only Manufacturer is left alone, and ErrorMessage reads "ro.product.manufacturer: device offline". Error is true in both cases.

The fix is to give each reading its own exception boundary. Wrapping each of the five getprop lines in its own try block would work, but it would repeat the same catch five times around lines that already differ only in the property name and the target field. A small helper, ReadProperty, takes the name and an Action<string> that stores the value. The trimming of carriage returns and line feeds moves into it unchanged, so an answer of "10\r\n" is still stored as "10". The store call sits inside the try as well, so a failure while assigning is recorded just like a failed query.

I considered a table of property names and setters walked by a loop. It would need the same lambdas plus a collection type to hold them, and five plain calls read more directly than a table does. The calls also keep the present order, model first and release version last, so the commands reach the phone in the sequence they do now.

The df part becomes ReadCapacity, with its own try around the existing body. I leave the query and the parsing as they are, because their rules aren't the problem here. Its failures are recorded under "df", which is the command that was run. If the parsing throws rather than the command, it gets the same label, and I think that is accurate enough: either way it is the df reading that produced nothing usable.

Failures go into a private list on the action, and Execute turns the list into Error and ErrorMessage once all readings are done. Writing ErrorMessage from inside each catch would let a later failure overwrite an earlier one, which is the very information we want to keep. The list is cleared at the start of Execute, so a second run on the same object doesn't repeat the first run's entries. Error is still only ever set to true here and never reset, as at present. I pass an array to string.Join so the call doesn't depend on the newer enumerable overload.

There is a cost when the phone is gone altogether. Today the first throw ends the step, whereas now all six queries are attempted, and ErrorMessage carries six entries with much the same text. I accept that. Stopping after the first failure would bring back the present behaviour, and guessing from an exception whether the phone is really gone isn't something this code has any basis for. If a failing command turns out to be slow to return, the wait could grow up to sixfold, which still has to be checked against DosCommandOutput.

Callers notice two differences: more fields filled after a partial failure, and a prefix on the error text even when only one reading fails. Execute still swallows the exceptions from its readings, and the class is still created without arguments, as Phone_Message and the existing test both do. Anything that compares ErrorMessage with an exact exception text would need adjusting; I expect it is only displayed, but that is worth a check. The debug line with model, manufacturer and version now prints even after a failed property, which helps there, and string concatenation tolerates a null value.

A test should make one property in the middle throw and assert that the readings after it are stored, that Error is true, and that ErrorMessage names just that property. A second should fail two readings and expect both entries, in query order, separated by a newline. A third should fail only df and expect all five properties plus an entry starting with "df: ". Running the same instance twice, failing first and then succeeding in one of the readings, pins down that old entries don't linger. The comment at the top of the source promises an early end on any exception, so it has to change too.

@@ -2,11 +2,14 @@
  * Reads a connected Android phone's model, device, build ID, manufacturer and release version
  * through adb getprop, then its storage sizes through busybox df, and stores them all in
  * PhoneInfos. Init lets this step run only when busybox is present, since Execute uses it for the
- * capacity query. Any exception ends Execute early, leaving the later fields unset, and records
- * the message in Error and ErrorMessage.
+ * capacity query. Each property and the capacity query is a reading of its own: one that throws
+ * does not stop the others. If any reading failed, Error is set and ErrorMessage names each
+ * failed reading together with its exception message.
  */
 using System;
 
+
+using System.Collections.Generic;
 
 using System.Diagnostics;
 
@@ -29,6 +32,9 @@
 {
     internal class PhoneMessageAction : ProgressItem
     {
+        // One "reading: message" entry for each reading that failed in the current Execute.
+        private readonly List<string> failures = new List<string>();
+
         public override bool Init()
         {
             if (PhoneInfos.IsHaveBusyBox)
@@ -43,19 +49,42 @@
         }
         public override void Execute()
         {
+            failures.Clear();
+
+            ReadProperty("ro.product.model", value => PhoneInfos.Model = value);
+            ReadProperty("ro.product.device", value => PhoneInfos.Device = value);
+            ReadProperty("ro.build.display.id", value => PhoneInfos.RomID = value);
+            ReadProperty("ro.product.manufacturer", value => PhoneInfos.Manufacturer = value);
+            ReadProperty("ro.build.version.release", value => PhoneInfos.Version = value);
+            Debug.WriteLine("4444444444444444444--------------------------Model:" + PhoneInfos.Model + "------------Manufacturer:" + PhoneInfos.Manufacturer + "-----------Version:" + PhoneInfos.Version);
+            ReadCapacity();
+
+            if (failures.Count > 0)
+            {
+                Error = true;
+                ErrorMessage = string.Join(Environment.NewLine, failures.ToArray());
+            }
+        }
+
+        // Reads one property and hands it to store. The getprop output is trimmed of carriage
+        // returns and line feeds at both ends, so the stored value holds only the property text.
+        private void ReadProperty(string name, Action<string> store)
+        {
             try
             {
+                store(DosCommandOutput.ADBShell("getprop " + name, 0, true).Trim("\r\n".ToCharArray()));
+            }
+            catch (Exception e)
+            {
+                failures.Add(name + ": " + e.Message);
+            }
+        }
 
-
-
-                // Each getprop output is trimmed of carriage returns and line feeds at both ends,
-                // so the stored value holds only the property text.
-                PhoneInfos.Model = DosCommandOutput.ADBShell("getprop ro.product.model", 0, true).Trim("\r\n".ToCharArray());
-                PhoneInfos.Device = DosCommandOutput.ADBShell("getprop ro.product.device", 0, true).Trim("\r\n".ToCharArray());
-                PhoneInfos.RomID = DosCommandOutput.ADBShell("getprop ro.build.display.id", 0, true).Trim("\r\n".ToCharArray());
-                PhoneInfos.Manufacturer = DosCommandOutput.ADBShell("getprop ro.product.manufacturer", 0, true).Trim("\r\n".ToCharArray());
-                PhoneInfos.Version = DosCommandOutput.ADBShell("getprop ro.build.version.release", 0, true).Trim("\r\n".ToCharArray());
-                Debug.WriteLine("4444444444444444444--------------------------Model:" + PhoneInfos.Model + "------------Manufacturer:" + PhoneInfos.Manufacturer + "-----------Version:" + PhoneInfos.Version);
+        // Reads the storage sizes of the phone and the SD card with a single df call.
+        private void ReadCapacity()
+        {
+            try
+            {
                 string capacityInfo = DosCommandOutput.busyboxExec("df /data /sdcard", 0, true);
                 Debug.WriteLine("PhoneMessageAction-------------------------"+capacityInfo);
                 var matches = MatchString.MatchCapacity(capacityInfo);
@@ -79,14 +108,8 @@
             }
             catch (Exception e)
             {
-                Error = true;
-                ErrorMessage = e.Message;
+                failures.Add("df: " + e.Message);
             }
-            finally
-            {
-
-            }
-
         }
     }
 }
